The only thing callers can ask of the current user's rights on an order or document is a yes/no against a fixed minimum. To find out what the user actually holds there, for example to decide which actions to offer, code has to probe level by level or read the permission map itself. The same entry-or-Administrator rule is also copied three times. I want to be able to read the signed-in user's effective permission on an order or a document directly, with Administrator reported at the top level. Every existing check must keep its current results and exceptions.

Today each item check in AuthUser does the whole job inline. The two Order methods and the Document method each cast the minimum to an int. Each asks the permission map whether it holds the user's IdentifikatorOsoby, casts that entry to an int, compares it with the minimum, and ORs in the Administrator role. The three copies differ only in which object they read and in whether a refusal throws or returns false.

That answers one narrow question: does the user reach this minimum? It gives no way to learn what the user holds. Code that wants to enable reading but hide editing has to call the boolean check several times with rising minimums. On top of that, only orders have a non-throwing form, so for a document it would have to catch exceptions. The alternative is reading the Permissions map directly, as the order manager probably already does through its own MaPravo helper with AuthUser.Uzivatel. Then the Administrator rule lives outside this class and can drift from it.

So the real gap is a query for the effective permission. Once that exists, the three checks can be stated in terms of it, and the duplicated lookup goes away. I do not want to add a non-throwing twin for documents; that would only multiply the yes/no shape again. One query per object type answers both the "what do I hold" question and, through a comparison, the "is this enough" question.

The query returns a nullable Opravneni. An entry in the map is cast the same way the checks cast it today, through int, and then to Opravneni. Going through int keeps it working whatever the map's value type is, as long as the present int cast works. A user with no entry gets null rather than some lowest level. I cannot be sure the enum has a "nothing" member, and inventing one would misreport what the map says.

Administrator needs a value too, because the existing rule lets that role pass every item check. I report the highest defined Opravneni, computed as the maximum of Enum.GetValues over the enum. I do not hard-code ČTENÍ_ZÁPIS_MAZÁNÍ_PRÁVA, even though that is probably the top member. The maximum stays right if the enum grows. It needs System.Linq for Cast and Max, so the using list gains that import. Max on an enum sequence uses the default comparer, which orders by the underlying value, matching how the checks already compare.

The query still reads the map before it looks at the role. That mirrors the present order of evaluation. Today the ContainsKey call runs before the role test, so an order or document whose Permissions is null throws a NullReferenceException even for an administrator. If I checked the role first, administrators would quietly start passing on such objects. That is a change in exceptions that nobody asked for.

The comparison moves into one private helper that takes the effective permission and the minimum. It keeps its own Administrator test and returns true for that role before comparing anything. This matters for one corner. A caller could pass a minimum cast from a number above every defined member. Today an administrator passes that anyway, because the role is ORed in unconditionally. If the helper relied only on the highest-member value from the query, that administrator would fail. Keeping the explicit role test keeps the old answer. For everyone else the helper returns false on null and otherwise compares the two values as ints with the same greater-or-equal the inline code uses.

With the helper in place, the throwing Order check becomes a single call wrapped in the existing if. The true return and the UnauthorizedAccessException with its message "Pro danou akci nemáte dostatečná oprávnění!" stay exactly as they are. The boolean Order check shrinks to returning the helper's result. The Document check gets the same single call while its return and throw lines stay untouched.

The comments that explained the short-circuiting && describe code that is gone, so I fold them into the Order check's remaining comment. The example of an entry of 2 against a minimum of 3 stays, because it still holds. The file header gains a sentence saying that the effective permission can be read directly and that Administrator is reported at the highest level.

Take a concrete case. A non-administrator has an entry that casts to 2, and the minimum casts to 3. Under the present lines the throwing check evaluates ContainsKey as true, then 2 >= 3 as false. The role test fails too, so it throws. Under the new lines the query returns the Opravneni whose value is 2, the helper sees a non-administrator, compares 2 >= 3, and returns false, so the same exception is thrown. The boolean variant gives false in both versions. The new query on that order answers with the value-2 permission, so a view can see directly that reading and whatever level 2 is are allowed and the next level is not.

Second case: an administrator with no entry on a document, checked for ČTENÍ_ZÁPIS_MAZÁNÍ_PRÁVA. Today ContainsKey is false, the && stops, the role test is true, and the check returns true. Now the query finds no entry, raises the result to the highest defined Opravneni because of the role, and the helper returns true on the role test. The query reports the top level rather than null. That is the one deliberate difference a caller can observe, and only through the new query.

Uzivatel is read a few times per call, as before. Each read casts the thread principal's identity, so calling any of this after LogOut behaves as it does now: the identity is null and the property access fails. I am not adding guards for that. It is out of scope, and the tests around login depend on the current behaviour.

Tests should pin four things. A user without an entry gets null from the query for both an order and a document. A user with an entry gets exactly that entry back. An administrator gets the maximum of the enum whether or not an entry exists. The existing assertions must still hold unchanged: OverOpravneniBool returning false for ČTENÍ and ČTENÍ_ZÁPIS_MAZÁNÍ for a user without rights, and OverRoli throwing for a plain Uživatel asked for Administrator.

@@ -4,9 +4,12 @@
  * and then stores the person, and LogOut clears it. Uzivatel reads the identity back and every
  * check relies on it, so Login must succeed first. Role checks compare enum values, while item
  * checks read the user's entry in an order's or document's permission map, and Administrator
- * passes every item check.
+ * passes every item check. The effective permission on an order or document can also be read
+ * directly; it is null without an entry, and Administrator is reported at the highest defined
+ * permission.
  */
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace MisaFen.Model
@@ -87,14 +90,10 @@
         public static bool OverOpravneni(Order order, Opravneni minimalniOpravneni)
         {
             // Returns true or throws, never false; OverOpravneniBool gives a refusal as a plain
-            // result.
-            int minPravo = (int)minimalniOpravneni;
-
-            // A user with no entry in Permissions fails unless Administrator, because && stops
-            // before the lookup. Example: the entry casts to 2 and the minimum to 3, so 2 >= 3 is
-            // false and a non-administrator gets the exception.
-            if ((order.Permissions.ContainsKey(Uzivatel.IdentifikatorOsoby) && (int)order.Permissions[Uzivatel.IdentifikatorOsoby] >= minPravo)
-                || Uzivatel.RoleOsoby == Role.Administrator)
+            // result. A user with no entry in Permissions fails unless Administrator. Example: the
+            // entry casts to 2 and the minimum to 3, so 2 >= 3 is false and a non-administrator
+            // gets the exception.
+            if (SplnujeOpravneni(EfektivniOpravneni(order), minimalniOpravneni))
             { return true; }
             else
             { throw new UnauthorizedAccessException("Pro danou akci nemáte dostatečná oprávnění!"); }
@@ -108,13 +107,7 @@
         public static bool OverOpravneniBool(Order order, Opravneni minimalniOpravneni)
         {
             // Same test as the throwing Order overload, but a refusal returns false.
-            int minPravo = (int)minimalniOpravneni;
-
-            if ((order.Permissions.ContainsKey(Uzivatel.IdentifikatorOsoby) && (int)order.Permissions[Uzivatel.IdentifikatorOsoby] >= minPravo)
-                || Uzivatel.RoleOsoby == Role.Administrator)
-            { return true; }
-            else
-            { return false; }
+            return SplnujeOpravneni(EfektivniOpravneni(order), minimalniOpravneni);
         }
 
         /// <summary>
@@ -124,15 +117,73 @@
         /// <param name="minimalniOpravneni">Minimal necessary Permission</param>
         public static bool OverOpravneni(Document dokument, Opravneni minimalniOpravneni)
         {
-            int minPravo = (int)minimalniOpravneni;
-
             // Same rule on the document's permission map: an entry at or above the minimum, or the
             // Administrator role, passes; otherwise it throws.
-            if ((dokument.Permissions.ContainsKey(Uzivatel.IdentifikatorOsoby) && (int)dokument.Permissions[Uzivatel.IdentifikatorOsoby] >= minPravo)
-                || Uzivatel.RoleOsoby == Role.Administrator)
+            if (SplnujeOpravneni(EfektivniOpravneni(dokument), minimalniOpravneni))
             { return true; }
             else
             { throw new UnauthorizedAccessException("Pro danou akci nemáte dostatečná oprávnění!"); }
         }
+
+        /// <summary>
+        /// Gets Permission that Authenticated User effectively holds on the Order
+        /// </summary>
+        /// <param name="order">Object whose permission list is to be read</param>
+        /// <returns>Permission from the list, the highest Permission for Administrator, or null when the user has no entry</returns>
+        public static Opravneni? EfektivniOpravneni(Order order)
+        {
+            // The map is read before the role, as the checks always did.
+            string identifikator = Uzivatel.IdentifikatorOsoby;
+            Opravneni? pravo = null;
+            if (order.Permissions.ContainsKey(identifikator))
+            { pravo = (Opravneni)(int)order.Permissions[identifikator]; }
+            return ZohledniRoli(pravo);
+        }
+
+        /// <summary>
+        /// Gets Permission that Authenticated User effectively holds on the Document
+        /// </summary>
+        /// <param name="dokument">Object whose permission list is to be read</param>
+        /// <returns>Permission from the list, the highest Permission for Administrator, or null when the user has no entry</returns>
+        public static Opravneni? EfektivniOpravneni(Document dokument)
+        {
+            string identifikator = Uzivatel.IdentifikatorOsoby;
+            Opravneni? pravo = null;
+            if (dokument.Permissions.ContainsKey(identifikator))
+            { pravo = (Opravneni)(int)dokument.Permissions[identifikator]; }
+            return ZohledniRoli(pravo);
+        }
+
+        /// <summary>
+        /// Raises Permission to the highest one for Administrator, who passes every item check
+        /// </summary>
+        /// <param name="pravo">Permission read from the permission list, or null</param>
+        private static Opravneni? ZohledniRoli(Opravneni? pravo)
+        {
+            if (Uzivatel.RoleOsoby == Role.Administrator)
+            { return NejvyssiOpravneni; }
+            return pravo;
+        }
+
+        /// <summary>
+        /// Gets the highest defined Permission
+        /// </summary>
+        private static Opravneni NejvyssiOpravneni
+        {
+            get { return Enum.GetValues(typeof(Opravneni)).Cast<Opravneni>().Max(); }
+        }
+
+        /// <summary>
+        /// Decides whether effective Permission reaches the minimal necessary one
+        /// </summary>
+        /// <param name="pravo">Effective Permission, or null when the user has no entry</param>
+        /// <param name="minimalniOpravneni">Minimal necessary Permission</param>
+        private static bool SplnujeOpravneni(Opravneni? pravo, Opravneni minimalniOpravneni)
+        {
+            // Administrator passes even a minimum above every defined Permission.
+            if (Uzivatel.RoleOsoby == Role.Administrator)
+            { return true; }
+            return pravo.HasValue && (int)pravo.Value >= (int)minimalniOpravneni;
+        }
     }
 }
